The stage-select loading bar always pauses for 0.4 s and then 0.7 s before a stage or the novel scene loads. These values are fixed in code in two places. Designers should be able to tune both pauses per scene from the inspector, and the current timing should remain the default.

Today both coroutines, Increment and Novel, fill the bar in three steps with `new WaitForSeconds (0.4f)` and `new WaitForSeconds (0.7f)` between them. Every loader, normal, hard or novel, goes through one of these two coroutines. So the whole stage-select screen waits about 1.1 s before `SceneManager.LoadScene`, and the only way to change that is to edit the same two literals in both methods. The duplication is the real weakness: if only one copy is changed, the novel entry and the stages drift apart, even though the doc on Novel says it uses the same timing as Increment.

I want two public float fields, `firstStepDelay` and `secondStepDelay`, initialised to 0.4f and 0.7f. Both coroutines read them in place of the literals. Public fields with initialisers match how a MonoBehaviour exposes tuning in the inspector, and they keep a single source for both coroutines. I considered merging Increment and Novel into one coroutine that takes a scene name. That would remove more duplication, but Load39 starts "Novel" by string name, so that method has to stay. Parametrising the delays alone keeps every caller and every coroutine name as it is.

The fill amounts 0.2, 0.3 and 0.5 do not change, and neither does the scene naming. The doc comment on Increment states 0.4 s and 0.7 s as fixed pauses, so I am rewording it to name the fields and present those numbers as defaults. The Novel doc only refers back to Increment and stays true. Existing scenes pick up the initialisers when the component is serialised, so they keep the current timing. A value of zero probably still costs a frame per yield, and negative values behave like zero in WaitForSeconds, so I don't clamp them.

For example, with the defaults the bar reads 0.2 at the call, 0.5 after 0.4 s and 1.0 after 1.1 s, followed by the load, the same as now. With firstStepDelay 0.1 and secondStepDelay 0.2, Load5 with STAGE 5 fills the bar and loads Stage5Scene after about 0.3 s. A test should check that the defaults are 0.4 and 0.7, and that lowering them shortens the time before the scene changes for both a stage loader and Load39.

@@ -19,6 +19,13 @@
     /// </summary>
     private GameObject progressbar; 
 
+    /// <summary>
+    /// Pause in seconds after the first fill step (0.2) and after the second (0.3). Both the
+    /// stage and the novel loaders use them, so the bar can be tuned per scene in the inspector.
+    /// </summary>
+    public float firstStepDelay = 0.4f;
+    public float secondStepDelay = 0.7f;
+
 	// Use this for initialization
 	void Start () {
         progressbar = GameObject.Find("ProgressBarPrefab");
@@ -30,17 +37,18 @@
 	}
 
     /// <summary>
-    /// Adds 0.2, then 0.3, then 0.5 to the bar's fill, with pauses of 0.4 s and 0.7 s between them.
-    /// A bar that starts empty reads 1.0 about 1.1 s after the call, and the scene loads right
+    /// Adds 0.2, then 0.3, then 0.5 to the bar's fill, pausing firstStepDelay and then
+    /// secondStepDelay seconds between them (0.4 s and 0.7 s by default). With the defaults a bar
+    /// that starts empty reads 1.0 about 1.1 s after the call, and the scene loads right
     /// away. Unity clamps fillAmount to 0..1, so a bar that already has some fill simply stops at
     /// full.
     /// </summary>
     IEnumerator Increment(int num)
     {
 		progressbar.GetComponent<Image> ().fillAmount += 0.2f;
-        yield return new WaitForSeconds (0.4f);
+        yield return new WaitForSeconds (firstStepDelay);
 		progressbar.GetComponent<Image> ().fillAmount += 0.3f;
-        yield return new WaitForSeconds (0.7f);
+        yield return new WaitForSeconds (secondStepDelay);
 		progressbar.GetComponent<Image> ().fillAmount += 0.5f;
     
 
@@ -62,9 +70,9 @@
     IEnumerator Novel()
     {
 		progressbar.GetComponent<Image> ().fillAmount += 0.2f;
-        yield return new WaitForSeconds (0.4f);
+        yield return new WaitForSeconds (firstStepDelay);
 		progressbar.GetComponent<Image> ().fillAmount += 0.3f;
-        yield return new WaitForSeconds (0.7f);
+        yield return new WaitForSeconds (secondStepDelay);
 		progressbar.GetComponent<Image> ().fillAmount += 0.5f;
 
 
